The article input DTO accepts anything a client sends. An article can be saved with a blank title, a topping, italic, bold or picture flag of 2 or -1, negative click or star counts, or a column Id of 0. It can also be marked as a picture article with no title picture, or carry an edit or approval time earlier than its creation time. Such records only come to light later, in lists and pages. The input should describe its own rules so that request validation rejects these articles with a message naming the offending field.

The input DTO is a flat bag of auto-properties on top of HT_BASE_InputDto<int>. Every field is a plain string, int or nullable DateTime with no attribute and no behaviour. The comments already tell a reader how some fields are meant to be read. The topping state is "held as an int, not a bool", and the italic and bold flags "are ints as well, not bools". But nothing stops a value outside that meaning. A JSON body with ART_TOPPING_FLAG set to 7 binds happily, and whatever persists the entity stores 7.

The same input type serves two paths. ArticleListApiService.Create takes an array of these DTOs and sets APPROVE_FLAG to 1 on each before saving. ChangeArticleStatusInputDto.dtos is an array of the same type, so a status change also sends whole articles. A bad value can therefore come in through either path, and the natural place to state the rules once is the DTO they share.

I want the rules stated declaratively on the input class so that the usual validation machinery can enforce them. That is model-state validation in the web layer, or an explicit Validator.TryValidateObject call in a service. I use System.ComponentModel.DataAnnotations for the single-field rules and IValidatableObject for the rules that span two fields. Both come from the standard library, so no new package is needed, only one using directive. I add System.Collections.Generic as well for IEnumerable. DateTime already resolves without a using, so the project probably has implicit usings. A repeated using for System.Collections.Generic is harmless in that case.

The field rules follow what the comments and names already say. ART_TITLE gets Required with AllowEmptyStrings set to false, which also rejects a whitespace-only title. The four display flags ART_TOPPING_FLAG, ART_TITLE_ITALIC_FLAG, ART_TITLE_BOLD_FLAG and ART_PIC_FLAG get Range(0, 1). The counters ART_CLICK_NUM and ART_STAR_NUM get Range(0, int.MaxValue). ART_CLOUMN_ID gets Range(1, int.MaxValue), because its comment calls it the Id of the article's column and an unset int arrives as 0. I extend the doc comments on those properties so they state the accepted values instead of only the type.

I deliberately leave ART_STATUS and APPROVE_FLAG without ranges. Nothing here tells me which status codes exist. Approval could plausibly have more than two states, such as pending, approved and rejected. Guessing a range there could reject requests that are correct today. Create forces APPROVE_FLAG to 1 anyway. ART_TITLE_COLOR also stays free, since the lines do not say whether it holds a hex code or a colour name. I add no length limits either, because the column sizes are not stated here and an invented limit would be worse than none.

Two rules need two fields at once, which attributes cannot express cleanly. The first is that ART_PIC_FLAG of 1 marks a picture article, which is only meaningful with an ART_TITLE_PIC. The second is about time order. EDIT_DATE and APPROVE_TIME should not lie before CREATE_DATE when both values are present. Implementing IValidatableObject.Validate on the input class covers both. It yields one ValidationResult per broken rule and names the member or members involved, so model state attaches each message to the right key.

I considered a custom attribute per rule, or putting the checks into ArticleListApiService. A custom attribute for each pair would be more code for two rules that only ever apply to this one class. The service route would cover Create but not the status-change path, which uses the same DTO through a different endpoint. The DTO is the one place both paths share.

Some edge cases need care. All date checks only fire when both dates have a value. A client that omits CREATE_DATE, letting the server fill it, is never rejected for ordering. The picture check uses string.IsNullOrWhiteSpace, so a blank or whitespace path counts as missing. ART_PIC_FLAG of 0 with a picture path present is still accepted, because a leftover picture on a plain article is harmless. Validator.TryValidateObject and the MVC validator both run Validate only after the attribute checks pass. An article with a flag of 5 and a missing picture therefore reports the range error first, and the picture message only on the next attempt. That is acceptable.

One thing still has to be checked. HT_BASE_InputDto<int> probably does not already implement IValidatableObject. If it does and exposes a virtual Validate, my method would hide it instead of extending it, and the base rules would need to be chained in. Likewise, the item-level rules only matter for ChangeArticleStatusInputDto if its binder validates collection elements. MVC model validation does visit array items, so that is probably covered, but a plain TryValidateObject on the wrapper would not recurse.

Here are two concrete inputs. Take a create request with ART_TITLE "", ART_TOPPING_FLAG 2, ART_CLOUMN_ID 3 and the rest valid. Today it binds and is saved with an empty title and a topping value of 2. With the new rules, validation reports "The article title is required." on ART_TITLE and "ART_TOPPING_FLAG must be 0 or 1." on ART_TOPPING_FLAG, and the service is not reached, assuming the pipeline honours model state.

The second input has ART_PIC_FLAG 1, ART_TITLE_PIC null, CREATE_DATE 2024-02-01 and EDIT_DATE 2024-01-01, with every attribute rule satisfied. Today it is stored as a picture article with no picture and a negative edit interval. Now Validate yields "A picture article needs a title picture." keyed to ART_TITLE_PIC, and "EDIT_DATE may not lie before CREATE_DATE." keyed to both EDIT_DATE and CREATE_DATE.

Valid requests behave exactly as before. An article with a non-blank title, flags of 0 or 1, non-negative counters, a positive column Id and ordered dates produces no ValidationResult. Create still sets APPROVE_FLAG to 1 afterwards as it does now. The line in the service that assigns APPROVE_FLAG keeps compiling, because no property changes name or type. The class only gains an interface and a method, so its JSON shape is unchanged: Validate is a method, not a property, and serialises to nothing.

The output DTO stays untouched. It reports what is stored, including rows that predate these rules. Putting validation attributes on it would suggest a guarantee it cannot give. I extend the header comment so the summary at the top of the file says which of the two DTOs carries rules and what they are. The existing doc comments on the flags are kept and extended, since their statements about int versus bool remain true.

A test should build input DTOs and call Validator.TryValidateObject with validateAllProperties set to true. It should assert that a fully valid article passes. It should check that each single-field breach is reported with its member name: a blank title, a flag of 2 or -1, a negative counter, and a column Id of 0. It should also check the cross-field cases: a picture article without a picture, an edit date before the creation date, and an approval time before the creation date. Finally, it should check that a missing CREATE_DATE suppresses the ordering checks, and that ART_STATUS and APPROVE_FLAG values outside 0 and 1 are still accepted.

@@ -2,41 +2,62 @@
  * Input and output DTOs of an article on an int key. The input DTO is also the item type of
  * ChangeArticleStatusInputDto.dtos, so a status change sends whole article inputs. The output has
  * every input field plus ART_CLOUMN_NAME, which the input lacks.
+ *
+ * The input DTO carries data annotations and implements IValidatableObject, so validation rejects
+ * an article whose title is blank, whose display flags are not 0 or 1, whose counters are negative,
+ * whose column Id is not positive, which is marked as a picture article without a title picture,
+ * or whose edit or approval time lies before its creation time. The output DTO carries no rules;
+ * it only reports what is stored.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using JalleLor.Core;
 
 namespace JalleLor.CMS.Dtos
 {
     /// <summary>输入DTO：文章</summary>
-    public class HT_CMS_ARTICLE_LISTInputDto : HT_BASE_InputDto<int>
+    public class HT_CMS_ARTICLE_LISTInputDto : HT_BASE_InputDto<int>, IValidatableObject
     {
         public string ART_CODE { get; set; }
 
+        /// <summary>
+        /// The title is required and may not be blank or whitespace only.
+        /// </summary>
+        [Required(AllowEmptyStrings = false, ErrorMessage = "The article title is required.")]
         public string ART_TITLE { get; set; }
 
         public string ART_SUBTITLE { get; set; }
 
         /// <summary>
         /// The topping state is held as an int, not a bool, so JSON carries a number here.
+        /// Only 0 (not topped) and 1 (topped) are accepted.
         /// </summary>
+        [Range(0, 1, ErrorMessage = "ART_TOPPING_FLAG must be 0 or 1.")]
         public int ART_TOPPING_FLAG { get; set; }
 
         public string ART_TITLE_COLOR { get; set; }
 
         /// <summary>
-        /// The italic and bold flags are ints as well, not bools.
+        /// The italic and bold flags are ints as well, not bools, and also accept only 0 or 1.
         /// </summary>
+        [Range(0, 1, ErrorMessage = "ART_TITLE_ITALIC_FLAG must be 0 or 1.")]
         public int ART_TITLE_ITALIC_FLAG { get; set; }
 
+        [Range(0, 1, ErrorMessage = "ART_TITLE_BOLD_FLAG must be 0 or 1.")]
         public int ART_TITLE_BOLD_FLAG { get; set; }
 
         public string ART_DESC { get; set; }
 
         /// <summary>
-        /// The int Id of the article's column.
+        /// The int Id of the article's column. Every article belongs to a column, so it must be positive.
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "ART_CLOUMN_ID must be a positive column Id.")]
         public int ART_CLOUMN_ID { get; set; }
 
+        /// <summary>
+        /// 1 marks a picture article, which then needs ART_TITLE_PIC; 0 marks a plain article.
+        /// </summary>
+        [Range(0, 1, ErrorMessage = "ART_PIC_FLAG must be 0 or 1.")]
         public int ART_PIC_FLAG { get; set; }
 
         public string ART_TITLE_PIC { get; set; }
@@ -49,8 +70,13 @@
 
         public string ART_CONTENT { get; set; }
 
+        /// <summary>
+        /// The click and star counters can never be negative.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "ART_CLICK_NUM may not be negative.")]
         public int ART_CLICK_NUM { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "ART_STAR_NUM may not be negative.")]
         public int ART_STAR_NUM { get; set; }
 
         public int ART_STATUS { get; set; }
@@ -59,6 +85,7 @@
 
         /// <summary>
         /// The approval time is nullable. Articles have it; the comment DTOs have no such field.
+        /// When both it and CREATE_DATE are set, it may not lie before CREATE_DATE.
         /// </summary>
         public DateTime? APPROVE_TIME { get; set; }
 
@@ -68,12 +95,43 @@
 
         public string REMARK { get; set; }
 
+        /// <summary>
+        /// When both it and CREATE_DATE are set, it may not lie before CREATE_DATE.
+        /// </summary>
         public DateTime? EDIT_DATE { get; set; }
 
         /// <summary>
         /// This is nullable and separate from the base audit time columns.
+        /// The ordering checks against it only apply when it has a value.
         /// </summary>
         public DateTime? CREATE_DATE { get; set; }
+
+        /// <summary>
+        /// Checks the article rules that span more than one field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ART_PIC_FLAG == 1 && string.IsNullOrWhiteSpace(ART_TITLE_PIC))
+            {
+                yield return new ValidationResult(
+                    "A picture article needs a title picture.",
+                    new[] { nameof(ART_TITLE_PIC) });
+            }
+
+            if (CREATE_DATE.HasValue && EDIT_DATE.HasValue && EDIT_DATE.Value < CREATE_DATE.Value)
+            {
+                yield return new ValidationResult(
+                    "EDIT_DATE may not lie before CREATE_DATE.",
+                    new[] { nameof(EDIT_DATE), nameof(CREATE_DATE) });
+            }
+
+            if (CREATE_DATE.HasValue && APPROVE_TIME.HasValue && APPROVE_TIME.Value < CREATE_DATE.Value)
+            {
+                yield return new ValidationResult(
+                    "APPROVE_TIME may not lie before CREATE_DATE.",
+                    new[] { nameof(APPROVE_TIME), nameof(CREATE_DATE) });
+            }
+        }
     }
 
     /// <summary>输出DTO：文章，含栏目名称</summary>
